The rule for reading the DICPATH variable is written out twice: once when the search folders are listed, and again when a dictionary's origin is worked out. If the two ever drift apart, a dictionary could be found through DICPATH yet be described as coming from somewhere else. The rule should exist in one place, with the folders found, their order and the reported origins all unchanged.

Both All and SourceOf read DICPATH from the environment, check it for null, choose a semicolon on Windows or a colon elsewhere, and split with RemoveEmptyEntries. The two copies agree today, so nothing is misreported yet. The trouble is that they have to agree: All decides which folders are searched, and SourceOf decides whether a file is credited to DICPATH. Someone who adjusts the separator or the handling of entries in one could easily miss the other, because only All carries a comment explaining the split. The dictionaries dialog shows the user the result of SourceOf, so a mismatch would surface there as a wrong description.

I want one private method that returns the folders DICPATH names, in order, and an empty array when the variable is not set. Both callers then become a plain foreach with no null check of their own. Path.PathSeparator can replace the platform test, since it is the semicolon on Windows and the colon on Unix-like systems, which is exactly the choice the conditional spells out. Having SourceOf look through the result of All instead would not work, because that list mixes DICPATH entries with every other folder and no longer says which is which.

The method must not tidy the entries any further than the present split does. Add already drops whitespace entries and repeats, whereas SourceOf passes each entry straight to Under and Path.GetFullPath. Trimming or filtering in the shared method would therefore change what SourceOf does with an odd entry, and that is a separate decision. I also leave the second half of the SourceOf condition alone. It looks redundant beside Under, but it compares the parent folder without regard to case on every platform, so dropping it could change an answer on a case-sensitive system.

Take DICPATH set to /a/dict::/b/dict on Linux. Today both copies yield /a/dict and /b/dict, with the empty middle entry skipped, and the shared method yields the same two in the same order. For /b/dict/en_US.aff, assuming no earlier check claims the path, SourceOf returns DicPath before and after. On Windows, C:\Dict;D:\Dict gives two folders either way, and the drive colons are left intact. With the variable unset, All adds nothing at this point and SourceOf falls through to System, as now.

The comments need to move with the logic: what DICPATH is and how it is split belongs on the new method, while the reason it ranks first stays in All. A test should set DICPATH to two folders around an empty entry, check that both lead the result of All in order, and check that a file in the second reports DicPath. A further case with the variable unset should expect System for a path outside every known folder. Such tests must restore the variable afterwards, as it is shared by the whole process.

@@ -32,14 +32,9 @@
 		// keeps its place, so a folder reached twice keeps its higher rank.
 		void Add(string d) { if (!string.IsNullOrWhiteSpace(d) && !list.Contains(d)) list.Add(d); }
 
-		// DICPATH is the variable Hunspell itself reads for its dictionary folders. It comes
-		// first because the author's own choice should outrank a dictionary TorsaLio happened
-		// to ship or download; those are still found, further down.
-		var env = Environment.GetEnvironmentVariable("DICPATH");
-		// Split like PATH, on semicolons on Windows and colons elsewhere. Empty entries are
-		// skipped.
-		if (env != null)
-			foreach (string p in env.Split(OperatingSystem.IsWindows() ? ';' : ':', StringSplitOptions.RemoveEmptyEntries)) Add(p);
+		// DICPATH comes first because the author's own choice should outrank a dictionary that
+		// was shipped or downloaded; those are still found, further down.
+		foreach (string p in DicPathFolders()) Add(p);
 
 		// The author's own folder, then the ones TorsaLio ships, each with its subfolders.
 		Add(User);
@@ -139,17 +134,26 @@
 		if (full.Contains(Path.DirectorySeparatorChar + "LibreOffice", StringComparison.OrdinalIgnoreCase)
 			&& full.Contains("extensions", StringComparison.OrdinalIgnoreCase)) return Source.LibreOffice;
 
-		var env = Environment.GetEnvironmentVariable("DICPATH");
-		if (env != null)
-		{
-			foreach (string p in env.Split(OperatingSystem.IsWindows() ? ';' : ':', StringSplitOptions.RemoveEmptyEntries))
-				if (Under(full, p) || string.Equals(Path.GetDirectoryName(full), Path.GetFullPath(p).TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase))
-					return Source.DicPath;
-		}
+		foreach (string p in DicPathFolders())
+			if (Under(full, p) || string.Equals(Path.GetDirectoryName(full), Path.GetFullPath(p).TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase))
+				return Source.DicPath;
 
 		// Anything unmatched reports System, including the Hunspell and Nix folders that All
 		// lists.
 		return Source.System;
+	}
+
+	/// <summary>
+	/// The folders named by DICPATH, the variable Hunspell itself reads for its dictionary
+	/// folders, in the order it gives them. Empty when the variable is not set.
+	/// </summary>
+	private static string[] DicPathFolders()
+	{
+		var env = Environment.GetEnvironmentVariable("DICPATH");
+		if (env == null) return Array.Empty<string>();
+		// Split like PATH, on semicolons on Windows and colons elsewhere. Empty entries are
+		// skipped; the rest are returned exactly as written.
+		return env.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries);
 	}
 
 	public static string Describe(Source s) => s switch
